The soul star window always picks its own starting tab: the remembered one, or the first open group. Another screen that wants to send the player to a particular group has no way to say so, and the player has to find the tab by hand.

Let other code ask, by group Id, for the group to be shown the next time the window refreshes its tabs. A request counts once. If the group is closed or not among the window's tabs, the selection works as it does today. Closing with the close button drops any request still waiting.

The starting selection rests entirely on lastSelectedIndex, which is a private static. When Refresh runs, a remembered index is kept while it is in range and its group is still open, and otherwise firstOpen is used. OnClickClose sets the index back to -1, so after a normal close the next opening lands on the first open group. Nothing in that path takes a wish from outside, so a screen that knows exactly which group the player needs can only open the window and leave the rest to the player.

The tempting shortcut is to make lastSelectedIndex public and let callers write it. I don't want that, because it is a position in copySceneGroupTabs, the sorted list the window builds for itself. A caller would have to reproduce the filtering and sorting to work out the right number, and it would silently point at a different group as soon as a BaseGroup 2 row with a lower Id was added to the table. The group Id is the stable thing a caller can hold, so the request should carry an Id and the window should do the translation.

The request also has to be static. A caller will probably make it before the window object exists, so an instance method would be of no use at that moment. A second static field, requestedGroupId, sits naturally beside lastSelectedIndex and uses the same -1 convention for "none". RequestGroup only stores the Id, and the lookup waits until Refresh, when the tab lists are there to search.

In Refresh the request belongs just before the check of the remembered selection. If it resolves to a position, that position becomes lastSelectedIndex and the existing check then runs on it as on any remembered value. It passes, because the lookup only returns a position that is in range and whose group is open. If it does not resolve, lastSelectedIndex is left alone and the old rule decides. This keeps one path to the final selection instead of a second one that could drift away from it.

Two examples show the difference. Suppose the sorted tabs have Ids 21, 22 and 23, all open, each with a tab entry, and the window was closed with its button, so lastSelectedIndex is -1. Today a caller that wants 23 gets index 0, the first open group. With a request for 23, TakeRequestedIndex returns 2 and the window selects index 2. Now suppose 22 is closed, the remembered index is 2 and 22 is requested: the lookup returns -1, the remembered 2 stays, and the player sees group 23 exactly as without a request.

The lookup stops at the shorter of copySceneGroupTabs and copySceneGroupList, so a row without a tab entry is never chosen through a request. It skips null rows and keeps looking past a closed match, so if two rows ever shared an Id, an open one would still be found. A closed or unknown Id falls back quietly. I considered a notice to the player, but the player did not pick the group, and a sensible tab is still selected whenever any group is open.

The request must not outlive its purpose. TakeRequestedIndex clears it before searching, so it is used up whether or not it matches, and a later refresh does not drag the player back to a tab they have since left. There is one more leak: a request made while the window is already up may never meet a Refresh. Clearing requestedGroupId in OnClickClose keeps that from surprising the player at some later opening. The comment there says the next opening selects the first open group, which now needs the exception for a request made in between, and the summary at the top of the file should mention requests too.

A test should pin down that a request for an open group wins over a remembered index, that a closed or unknown Id leaves the selection as it would have been, that a second Refresh ignores a request already used, and that OnClickClose discards a waiting one. With no request at all, the lookup returns -1 immediately, so existing openings choose the same tab as before.

@@ -3,7 +3,8 @@
  * player pick a group and enter one of its copy scenes. Awake builds the tab list once. Refresh,
  * on open, updates each tab and chooses which one to select, and the tab-changed callback then
  * sets selectedTab, which every button handler reads. The selected index is static, so it survives
- * between openings until the close button resets it. Entering checks rules and cooldown, asks
+ * between openings until the close button resets it. Other code can request a group by Id with
+ * RequestGroup, and the next Refresh prefers it. Entering checks rules and cooldown, asks
  * first when the quartz bag would overflow, and sends the fight request.
  */
 using Games.GlobeDefine;
@@ -25,6 +26,7 @@
     List<Tab_CopySceneGroup> copySceneGroupTabs = new List<Tab_CopySceneGroup>();
 
     static int lastSelectedIndex = -1;      // static不会被垃圾回收
+    static int requestedGroupId = -1;       // group Id to select on the next Refresh, -1 for none
 
     Tab_CopySceneGroup selectedTab;
 
@@ -67,6 +69,38 @@
         return 0;
     }
 
+    // Asks for the group with this Id to be selected on the next Refresh. Static, so that it can
+    // be called before the window is opened.
+    public static void RequestGroup(int groupId)
+    {
+        requestedGroupId = groupId;
+    }
+
+    // Uses up the pending request and returns the tab index of its group, or -1 when there is no
+    // request or the group is closed or has no tab here.
+    int TakeRequestedIndex()
+    {
+        int groupId = requestedGroupId;
+        requestedGroupId = -1;
+
+        if (groupId == -1)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < copySceneGroupTabs.Count && i < copySceneGroupList.Count; i++)
+        {
+            Tab_CopySceneGroup data = copySceneGroupTabs[i];
+
+            if (data != null && data.Id == groupId && Games.Utils.IsCopySceneOpen(data.CopySceneOpenId))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public void Refresh()
     {
         int firstOpen = -1;
@@ -92,6 +126,13 @@
             {
                 firstOpen = i;
             }
+        }
+
+        // A requested group that can be shown replaces the remembered selection.
+        int requestedIndex = TakeRequestedIndex();
+        if (requestedIndex != -1)
+        {
+            lastSelectedIndex = requestedIndex;
         }
 
         // A remembered selection is kept only while it is in range and its group is still open;
@@ -219,8 +260,10 @@
 
     public void OnClickClose()
     {
-        // Clearing the static index makes the next opening select the first open group.
+        // Clearing the static index makes the next opening select the first open group, unless a
+        // group is requested in between. A request still pending here is dropped.
         lastSelectedIndex = -1;
+        requestedGroupId = -1;
         UIManager.CloseUI(UIInfo.SoulStarAdv);
     }
 
